Choosing to clear all conditions on a monster cannot be undone on the same command. Turning the "all factors" choice on throws away the factor chosen before it, and turning it off again does nothing, so the command still reports and sends "all". A caller who changes its mind, or who passes a plain false, can therefore strip every condition from the target when only one was meant. Switching the choice off should bring back the previously chosen factor. The packet layout and its values must stay exactly as they are, and existing ways of filling in the command must keep working.

The command keeps its whole state in one Packet value, and the properties are thin windows onto it. Factor reads and writes packet.factor, and IsAllFactor is no more than a test for -1 in that same field. One short therefore answers two questions: which factor is meant, and whether a single factor is meant at all. That is a reasonable way to save bytes on the wire, but a poor way to hold a choice the caller may still be making.

The trouble shows in the IsAllFactor setter. With true it writes -1 over whatever factor was there, and with false it does nothing. The summary above it says as much, so this is known behaviour, but it makes the property odd: assigning false does not guarantee that it reads false afterwards. The setter could not do better with the present state, because by the time false arrives the earlier factor is already gone.

Take a command where Factor is set to the enum value 3, then IsAllFactor is set to true, then to false. Today packet.factor goes 3, -1, -1. IsAllFactor still reads true, Factor reads -1, and SendPacket sends -1, which means every condition. With the choice held in its own flag, factor stays 3 throughout, the flag goes to true and back to false, Factor reads 3 again, and the packet carries 3.

The smallest remedy would be a spare field beside the packet that remembers the overwritten factor. I don't like it: the packet would still be the live state, with a shadow copy to keep in step from the Factor setter, the IsAllFactor setter and OnReceive. Making false write 0 into the factor is worse, since 0 is itself a factor value as far as this class is concerned, and the command would quietly clear something nobody picked. So I turn the arrangement round. The command owns plain fields, and the packet exists only at the moment of sending, exporting or receiving.

The wire format is fixed, and the other side expects -1 for "all" in the short field. I leave the struct alone and put the translation in one private property, PacketFactor. Its getter yields -1 when the flag is set and the stored factor otherwise. Its setter sets the flag when it is given -1 and stores the value in every other case. CreatePacket uses the getter and OnReceive uses the setter, so the sentinel is interpreted in one place.

The public Factor property goes through PacketFactor as well, and that is deliberate. Today a caller can write -1 through Factor and get the "all" case, and reading Factor while "all" is chosen gives -1. Both stay true. Setting an ordinary factor after choosing "all" still withdraws "all", because the setter recomputes the flag each time. The dispatcher in AffectDispatcher.cs enqueues this command through battleMaster, and it probably fills in these properties straight afterwards. Any order that ends with a real factor or with true gives what it gives now, and only an assignment of false after "all" comes out differently.

I keep the stored factor as a short and the ids as sbyte rather than widening them to the property types. The setters already narrow with those casts, so a value reads back exactly as it will travel. If I held ints, a target id of 200 would read as 200 on this side and arrive as -56 on the other, a disagreement that does not exist today. Keeping the widths also means CreatePacket copies fields without any conversion.

Receiving needs a little care. At present the incoming packet replaces everything at once, so nothing survives from what the object held before. With separate fields, an incoming -1 would only raise the flag and leave an old factor underneath. If the object held 3 and then receives -1, switching "all" off would bring back a 3 that never came with that message. OnReceive therefore sets factor to 0 first, which is also what a new command starts with, and then assigns PacketFactor. The received command reads -1 through Factor and true through IsAllFactor, as now, and falls back to 0 if "all" is withdrawn. IsDirty is still set last.

SendPacket and ExportPacketData each build a local named packet from CreatePacket before making the same call as before. Because the local takes the old field's name, anything in those argument lists that refers to packet now binds to the freshly built value. The copying inside the export call probably happens before it returns, but a snapshot taken at the start is right in either case. Apply probably branches on IsAllFactor and otherwise passes Factor on. If so it needs no change, since both properties keep their meaning, but that is worth confirming.

A test should pin the sequence of factor 3, true, false and expect 3 from Factor and false from IsAllFactor. It should also check that true alone still puts -1 in the packet, that setting Factor after true withdraws the choice, and that writing -1 through Factor still selects "all". For receiving, it should feed -1 into a command that held 3, then switch "all" off and expect 0. The comments at the top of the file and on IsAllFactor describe the old single-field arrangement, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Removes conditions from a target monster, either one factor or all of them. A -1 in the factor
- * field selects the "all" case. Apply acts only on a living monster found by TargetId. Like the
- * other commands, the struct is sent, exported by pointer, or overwritten on receive with IsDirty
- * set.
+ * Removes conditions from a target monster, either one factor or all of them. The "all" choice is
+ * held apart from the factor, so it can be withdrawn again. Only the packet folds the two into one
+ * field, where -1 selects the "all" case. Apply acts only on a living monster found by TargetId.
+ * The packet is built when the command is sent or exported by pointer, and is unpacked into the
+ * command on receive with IsDirty set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,20 +23,49 @@
             public sbyte targetId;
         }
 
-        Packet packet = new Packet();
+        // Value of the packet's factor field that stands for every factor.
+        const short AllFactor = -1;
+
+        // The fields keep the packet's widths, so a value reads back exactly as it is sent.
+        short factor;
+        bool isAllFactor;
+        sbyte affecterId;
+        sbyte targetId;
 
         public MonsterClearCondition() { }
 
-        public Monster.ConditionFactor Factor { get { return (Monster.ConditionFactor)packet.factor; } set { packet.factor = (short)value; } }
+        public Monster.ConditionFactor Factor { get { return (Monster.ConditionFactor)PacketFactor; } set { PacketFactor = (short)value; } }
 
         /// <summary>
-        /// Setting true stores -1, and setting false leaves the current factor untouched. Setting
-        /// Factor later replaces the sentinel.
+        /// While true, Factor reads as -1. Setting false goes back to the factor chosen before, and
+        /// setting Factor to a single factor also withdraws the "all" choice.
         /// </summary>
-        public bool IsAllFactor { get { return packet.factor == -1; } set { if (value) { packet.factor = -1; } } }
+        public bool IsAllFactor { get { return isAllFactor; } set { isAllFactor = value; } }
 
-        public int AffecterId { get { return packet.affecterId; } set { packet.affecterId = (sbyte)value; } }
-        public int TargetId { get { return packet.targetId; } set { packet.targetId = (sbyte)value; } }
+        public int AffecterId { get { return affecterId; } set { affecterId = (sbyte)value; } }
+        public int TargetId { get { return targetId; } set { targetId = (sbyte)value; } }
+
+        /// <summary>
+        /// The factor as the packet carries it, with -1 for the "all" case.
+        /// </summary>
+        short PacketFactor
+        {
+            get { return isAllFactor ? AllFactor : factor; }
+            set
+            {
+                isAllFactor = (value == AllFactor);
+
+                if (!isAllFactor)
+                {
+                    factor = value;
+                }
+            }
+        }
+
+        Packet CreatePacket()
+        {
+            return new Packet { factor = PacketFactor, affecterId = affecterId, targetId = targetId };
+        }
 
         public void Apply(BattleMaster battleMaster)
         {
@@ -60,6 +90,8 @@
 
         public void SendPacket(BattleMaster battleMaster)
         {
+            var packet = CreatePacket();
+
             battleMaster.SendData((int)BattleMaster.CommandId.MonsterClearCondition, packet, Marshal.SizeOf(packet));
         }
 
@@ -67,12 +99,18 @@
         {
             Packet packet = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
 
-            this.packet = packet;
+            // A received "all" must not keep a factor from before underneath it.
+            factor = 0;
+            PacketFactor = packet.factor;
+            affecterId = packet.affecterId;
+            targetId = packet.targetId;
             IsDirty = true;
         }
 
         unsafe public int ExportPacketData(byte[] chunkBuff, int dataSize)
         {
+            var packet = CreatePacket();
+
             return ExportPacket(
                 (int)BattleMaster.CommandId.MonsterClearCondition,
                 chunkBuff,
